Callers of the worker have no way to tell when the queued work has actually finished. JobCount drops to zero as soon as the last job is taken off the queue, while that job may still be running. Callers therefore have to queue a sentinel job that sets their own event. They need a reliable way to ask whether the worker is idle and to block, with a timeout, until it is. The wait must not hang forever once the worker has been disposed with jobs still waiting.

The worker loop in Execute waits on mEv, takes one job from mJobs under the queue lock, and resets mEv once the queue is empty or has been swept. It then invokes the job outside the lock. Callers see the queue through only one thing, JobCount, which returns mJobs.Count under the same lock. Nothing records whether a job is currently in progress. The moment Dequeue runs, the count drops, even though action.Invoke() has not even started.

Here is what that means in practice. A caller adds three jobs and polls JobCount. With the present lines it reads 3, then 2, then 1, then 0. The 0 appears when the third job is dequeued, not when it returns. A caller that treats 0 as "done" can act before the last piece of work has happened. The test code for this library shows the workaround in use. It queues fifty jobs and then adds done.Set as a final job so it can wait on its own event. That works, but every caller has to reinvent it, and it costs an extra queued job.

I want two additions. The first is a property that answers "nothing queued and nothing running" atomically. The second is a method that blocks until that state is reached or a timeout expires. Both have to agree with the lock discipline the class already uses. mJobs is the lock object, and every other access goes through it, so the new state lives under it too.

For the running state I add a plain bool, mIsBusy, written and read only under the queue lock. The worker sets it in the same locked block where it dequeues, right after Dequeue. It clears it after the job returns, by taking the lock again. Because the existing try/catch swallows every exception from the job, control always reaches the code after the catch. So mIsBusy cannot get stuck at true because of a throwing job.

For the waiting side, I could poll IsIdle in a loop with Thread.Sleep, but that is wasteful and imprecise. The class already signals with a ManualResetEvent, so a second one, mIdle, fits its style. It starts signalled, since a new worker has nothing to do. Add resets it in the same locked block as the Enqueue. After a job returns, the worker sets it again if the queue is then empty. Every Set and Reset of mIdle happens under the queue lock. That gives the same guarantee the existing comment on mEv gives: a job added concurrently cannot be lost between the worker's check and its signal.

The sweep mode needs no special case. With SweepTheLeftover true, the worker dequeues one job, clears the rest and resets mEv, and mIsBusy is true while that one job runs. When it returns the queue is empty, so mIdle is set. A waiter wakes only after the surviving job has finished, which is the right meaning of idle here.

ClearJobs also changes idleness. If a caller clears the queue while the worker is between jobs, nobody else would set mIdle, and a waiter would sleep until its timeout. So ClearJobs sets mIdle after clearing, but only when mIsBusy is false. If a job is still running, the worker will set it when that job returns and finds the queue empty. Setting it early would wake waiters while work is still in progress.

Dispose is the tricky case. It clears mIsRunning, sets mEv and calls ClearJobs. Once the loop has broken out, nothing will ever run again. If anything is added afterwards, Add resets mIdle and nothing will set it back. A waiter with Timeout.Infinite would then hang forever. To prevent that, I add a second event, mStopped, which Execute sets after its while loop exits. The wait method uses WaitHandle.WaitAny over mIdle and mStopped, in that order. WaitAny reports the lowest signalled index, so when both are set the answer is "idle" (index 0). Only a stopped worker with jobs still left in the queue gives index 1, and the method reports false for that. A timeout gives WaitHandle.WaitTimeout and also reports false. So true means the queue emptied and the last job returned, or the queue was cleared. False means the wait timed out, or the worker stopped with jobs it will never run.

There is a race inside Dispose. The loop can break and set mStopped before ClearJobs runs. A waiter may then wake on mStopped while jobs are still queued and get false, even though those jobs are about to be discarded. I accept that. Those jobs never ran, and false saying "not all work was done" is honest. If ClearJobs wins the race, mIdle gets set and the waiter gets true, which is consistent with ClearJobs counting as idle everywhere else. A job that is running when Dispose is called still finishes first, as the comment in Dispose already says. The worker then sets mIdle on its way out, since ClearJobs has emptied the queue. I extend that comment to cover waiters.

One hazard comes from the design itself. A job that calls WaitUntilIdle on its own worker waits for itself. mIsBusy stays true for as long as the job runs, so an infinite wait would deadlock. I could record the worker thread's id and throw, but the worker runs on a thread-pool thread, and that guard adds more machinery than the feature needs. Instead I state the restriction in the XML doc. Other threads are unaffected.

Everything that exists today keeps its behaviour. Add still enqueues, sets mEv and yields. JobCount still returns the raw queue length. ClearJobs still empties the queue. Dispose still stops the loop. The callers create WorkerBee with SweepTheLeftover = false and only call Add, and the test uses Add with a sentinel. None of them touch the new members, so they compile and behave as before. The extra cost per job is one more Reset of mIdle in Add and one more short lock after the job returns. The header comment at the top describes the loop's signalling, so I add a sentence about idle tracking there to keep it accurate.

Two examples. Under the present lines, adding three slow jobs and polling JobCount gives 0 while the third is still executing, and there is no way to learn when it ends. Under the new lines, IsIdle is false from the first Add until the third job returns, and WaitUntilIdle(Timeout.Infinite) returns true at that point. Second example: a worker disposed while two jobs sit queued and one job runs. The running job completes, ClearJobs drops the two, and mIdle is set, so WaitUntilIdle returns true. A job added after disposal leaves mIdle reset, but mStopped is already set, so WaitUntilIdle(1000) returns false at once instead of after the full timeout.

A test should pin down these points. WaitUntilIdle returns true only after the last job's side effect is visible. IsIdle is false while a job runs even though JobCount reads 0. ClearJobs on a worker between jobs releases a waiter at once. A call on a disposed worker with a job added afterwards returns false without blocking for the full timeout. A short timeout against a job that sleeps longer returns false.

@@ -4,7 +4,8 @@
  * loop waits on that event, dequeues one job under the same lock, resets the event once the queue
  * is empty, and invokes the job outside the lock. When SweepTheLeftover is true, each dequeue also
  * discards every job queued behind it. Dispose clears the running flag and signals the event so
- * the loop wakes and exits.
+ * the loop wakes and exits. A second event tracks idleness (nothing queued and no job running) so
+ * callers can test it with IsIdle or block on it with WaitUntilIdle.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,21 @@
         /// </summary>
         ManualResetEvent mEv = new ManualResetEvent(false);
         /// <summary>
+        /// Signalled while nothing is queued and no job is running. Add resets it; the worker sets it
+        /// after a job returns to an empty queue, and ClearJobs sets it when no job is running. Every
+        /// Set and Reset happens under the queue lock.
+        /// </summary>
+        ManualResetEvent mIdle = new ManualResetEvent(true);
+        /// <summary>
+        /// Signalled once the worker loop has exited, so a waiter does not hang on jobs that will
+        /// never run.
+        /// </summary>
+        ManualResetEvent mStopped = new ManualResetEvent(false);
+        /// <summary>
+        /// True from the moment a job is dequeued until it has returned; guarded by the queue lock.
+        /// </summary>
+        bool mIsBusy = false;
+        /// <summary>
         /// 這個值會決定 「工蜂」 是否可以把 「剩餘」 的工作都清空掉。 我暱稱這個動作為 「大掃除 」。
         /// </summary>
         public bool SweepTheLeftover { get; set; }
@@ -58,6 +74,7 @@
                     if (mJobs.Count > 0)
                     {
                         action = mJobs.Dequeue();
+                        mIsBusy = true;
                         if (this.SweepTheLeftover)
                         {
                             if (mJobs.Count > 0)
@@ -86,8 +103,19 @@
                     {
 
                     }
-                }
-            }
+                    // The catch above swallows everything, so the busy flag is always cleared here.
+                    lock (mJobs)
+                    {
+                        mIsBusy = false;
+                        if (mJobs.Count == 0)
+                        {
+                            mIdle.Set();
+                        }
+                    }
+                }
+            }
+            // Releases WaitUntilIdle callers even if jobs are still queued and will never run.
+            mStopped.Set();
         }
 
         /// <summary>
@@ -99,6 +127,7 @@
             lock (mJobs)
             {
                 mJobs.Enqueue(job);
+                mIdle.Reset();
                 mEv.Set();
                 // Yields the rest of the calling thread's time slice.
                 Thread.Sleep(0);
@@ -122,6 +151,34 @@
         }
 
         /// <summary>
+        /// 目前是否沒有排隊的工作，也沒有正在執行的工作。
+        /// </summary>
+        public bool IsIdle
+        {
+            get
+            {
+                var idle = false;
+                lock (mJobs)
+                {
+                    idle = mJobs.Count == 0 && mIsBusy == false;
+                }
+                return idle;
+            }
+        }
+
+        /// <summary>
+        /// 等待工蜂把目前排隊的工作全部做完（或被「大掃除」清掉）。不要在工蜂自己正在執行的工作裡呼叫，否則她會等自己等到天荒地老。
+        /// </summary>
+        /// <param name="millisecondsTimeout">最長等待的毫秒數，或 Timeout.Infinite 表示一直等。</param>
+        /// <returns>佇列已空且沒有工作正在執行時傳回 true；逾時，或工蜂已經停止而仍有工作留在佇列中時傳回 false。</returns>
+        public bool WaitUntilIdle(int millisecondsTimeout)
+        {
+            // The idle handle comes first so that, when both are signalled, WaitAny reports idle.
+            var index = WaitHandle.WaitAny(new WaitHandle[] { mIdle, mStopped }, millisecondsTimeout);
+            return index == 0;
+        }
+
+        /// <summary>
         /// 執行「大掃除」，將目前所有排隊的工作全部清除。準備好以後，再去睡吧。
         /// </summary>
         public void ClearJobs()
@@ -129,6 +186,11 @@
             lock (mJobs)
             {
                 mJobs.Clear();
+                // A running job sets the idle event itself when it returns to the now empty queue.
+                if (mIsBusy == false)
+                {
+                    mIdle.Set();
+                }
             }
         }
 
@@ -140,7 +202,8 @@
         public void Dispose()
         {
             // The flag is set before the event, so the woken loop reads false and breaks; a job
-            // already running finishes first.
+            // already running finishes first. Waiters in WaitUntilIdle are released either by that
+            // job returning to the cleared queue, by ClearJobs below, or when the loop exits.
             mIsRunning = false;
             mEv.Set();
             ClearJobs();
